The keeper tests only check that the expected dive appears among the animator's triggers. A keeper that fired two dives at once would still pass. A left spin is checked only in passing, and the marker angle only for the default swipe length. Nothing checks that the keeper stays put while the player is still holding the press. The tests should pin down that each spin sets exactly one of the three moves, including left and stronger spins. They should check that swipe length changes the marker angle but not the force or spin, and that a press alone kicks nothing.

The tests for the keeper's answer to a shot all have the same shape. After a swipe and two frames they call Assert.Contains for one move's hash in the keeper animator's triggers. SpinPicksTheKeepersMove adds a single Assert.DoesNotContain for "JumpLeft" and nothing else. For dx 10 the theory therefore proves that "JumpRight" fired and "JumpLeft" did not. It says nothing about "Crouch". A keeper that crouched and jumped right on the same shot would pass. The same holds for dx 0: "Crouch" must be there and "JumpLeft" must not, but "JumpRight" is unchecked.

Left spin has no case of its own in the theory. The DoesNotContain line is the very thing that blocks a "JumpLeft" row, because such a row would contradict it. Left spin is covered only inside KeeperStartsAtItsSpotAndDivesTowardTheBall, where Swipe(-10) is followed by a Contains check for "JumpLeft". That test mostly checks position and animator speed, and it also does not rule out a second move. CameraButtonReplaysTheShotSlowlyFromThatCamera ends the same way, with a bare Contains for "JumpRight" in the replay.

The checks get sharper if "exactly this move and none of the others" becomes one helper that all these places share. The three move names already appear as strings in the file: "Crouch", "JumpLeft" and "JumpRight". I keep them in one static array next to the other helpers. AssertOnlyMove takes a move name, looks up the keeper's Animator through the existing Script<T> helper, and walks the array. It asserts Contains for the named move and DoesNotContain for every other one. Passing null makes every name fall into the DoesNotContain branch, so the same helper also states that no dive has happened.

I prefer this to adding more DoesNotContain lines to each test by hand. The move names would be copied three or four times, and a fourth move would have to be added everywhere. Listing every excluded move per test would also make each test's intent harder to read. One call reads as the sentence the test means.

With the helper in place, SpinPicksTheKeepersMove can take every direction as a row. The dx 0 and dx 10 rows stay, and I add -10 for "JumpLeft". That row is backed by the keeper test, which already sees "JumpLeft" after Swipe(-10) and two frames. I also add 30 and -30 to show that a stronger spin keeps the same side. In the Swipe test, G_Rotation is the side difference of the two ray origins times 5. A release 30 pixels aside therefore gives three times the spin of a 10-pixel release, in the same sign. If the keeper picks its side from the sign above some threshold that 10 pixels already clears, as the present rows suggest, 30 must land on the same side. The release point (430, 200) or (370, 200) is still far from the GUI buttons used elsewhere, so the swipe is read as a shot.

The keeper test and the camera test switch their Contains line to AssertOnlyMove with the same name. The keeper test keeps its local animator variable because the speed assertion below still uses it. Nothing is loosened in either test. The old Contains check is the Contains branch of the helper, and the helper adds the two exclusions.

The second gap is the swipe length. Swipe has a frames parameter, and its comment explains how press, plain frames and release add up to that count. No test passes anything but the default 4. The Swipe test notes that four frames of the marker at 120 a second give a G_BallYAngle of 9.6. The HUD test shows one frame after Load giving 2.4. So the marker advances 0.02 × 120 = 2.4 per frame, counted from the press frame through the release frame.

For frames 2, press then release, the expected angle is 4.8 and XAngle is 0.38 × 4.8 / 45 ≈ 0.0405. For frames 8 the angle is 19.2 and XAngle is about 0.162. Both stay well below the 45 that the XAngle formula divides by. In the Swipe test, the force and the spin are computed from the ray origins of the press and release points alone, with no time term. A longer hold must leave G_SMForce at (down.y - up.y) × 10000 and G_Rotation at (down.x - up.x) × 5, for the same points, as with the default.

The new theory takes frames 2, 4 and 8. It computes down and up exactly as the Swipe test does and calls Swipe(10, frames). It checks the angle, XAngle, force, rotation and a shot count of 1. The 4 row repeats the existing expectation, which ties the new theory to the old one. The 2 row is the edge where the loop in Swipe runs zero times, so press and release fall in consecutive frames. The Tap helper relies on that same pairing for GUI buttons, so Host.Mouse probably handles it as two distinct frames.

The third gap is the keeper before the kick. KeeperStartsAtItsSpotAndDivesTowardTheBall reads the start position right after Load and then swipes at once. No test holds the press for a while and looks at the keeper. The hint test shows that a press is read in the frame it happens. The Swipe test shows that force and spin come from the press and release points. So a press held over several frames should not count as a shot. G_Shoots should stay 0, no "sound: KickBall" line should reach the log, no move should be triggered, and the keeper should stay at the spot that shows as "(-35.28, 0.42, 1.13)".

The new fact presses at (400, 300), the same point Swipe uses, and runs five plain frames without a release. It then checks those four things, using AssertOnlyMove(null) for the triggers. I compare the position through ToString, as the keeper test does. That keeps the comparison at two decimals and reuses a string already pinned there. The keeper test finds its rigidbody no longer kinematic only after the dive. It is probably held still before the kick, so the rounded position should not drift over five frames.

The new fact goes right after KeeperStopsOnceItsBodyTouchedTheField, next to the other keeper-motion tests. The marker theory goes right after SwipeKicksTheBallOnceAndStoresTheShot, whose expectations it extends.

The tests only call what the file already uses: host.Load, host.Frame, host.Mouse, host.Find, Script<T>, Swipe, Camera.main.ScreenPointToRay, Animator.StringToHash, the GlobalScript statics, Kick.XAngle and the captured log. No new import is needed. The statics are reset in the constructor, so every row of the new theories starts from G_Shoots 0 and G_FirstOpen true, as the existing rows do.

@@ -85,6 +85,26 @@
         // The object is not added to the host's list, so it gets no messages and is never moved;
         // it only names the other party of the contact.
         return new Collision { transform = new GameObject(name).transform };
+    }
+
+    // The keeper's three moves; a dive sets exactly one of them.
+    static readonly string[] Moves = { "Crouch", "JumpLeft", "JumpRight" };
+
+    // Checks that of the keeper's moves only the given one was triggered; null means none of them.
+    void AssertOnlyMove(string move)
+    {
+        var triggers = Script<Animator>("GolKeeper").triggers;
+        foreach (var m in Moves)
+        {
+            if (m == move)
+            {
+                Assert.Contains(Animator.StringToHash(m), triggers);
+            }
+            else
+            {
+                Assert.DoesNotContain(Animator.StringToHash(m), triggers);
+            }
+        }
     }
 
     [Fact]
@@ -149,6 +169,29 @@
         Assert.Equal(force, GlobalScript.G_SMForce, 2);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void LongerSwipesRaiseTheMarkerButNotTheForce(int frames)
+    {
+        host.Load("Game");
+        var kick = Script<Kick>("ball");
+        Vector3 down = Camera.main.ScreenPointToRay(new Vector3(400, 300, 0)).origin;
+        Vector3 up = Camera.main.ScreenPointToRay(new Vector3(410, 200, 0)).origin;
+        Swipe(10, frames);
+        // Every frame from the press to the release moves the marker by 0.02 s at 120 a second,
+        // so 2 frames give 4.8 and 8 frames give 19.2.
+        float angle = frames * 0.02f * 120;
+        Assert.Equal(angle, GlobalScript.G_BallYAngle, 3);
+        Assert.Equal(0.38f * angle / 45, kick.XAngle, 5);
+        // The force and the spin come from the two points only, so the time between them does
+        // not change them.
+        Assert.Equal((down.y - up.y) * 10000, GlobalScript.G_SMForce, 2);
+        Assert.Equal((down.x - up.x) * 5, GlobalScript.G_Rotation, 5);
+        Assert.Equal(1, GlobalScript.G_Shoots);
+    }
+
     [Fact]
     public void KeeperStartsAtItsSpotAndDivesTowardTheBall()
     {
@@ -160,7 +203,7 @@
         host.Frame();
         host.Frame();
         var animator = keeper.GetComponent<Animator>();
-        Assert.Contains(Animator.StringToHash("JumpLeft"), animator.triggers);
+        AssertOnlyMove("JumpLeft");
         // F/100 - F/100/1.7 = F/100 × (1 - 1/1.7), about 0.41 × F/100.
         Assert.Equal(GlobalScript.G_SMForce / 100 - GlobalScript.G_SMForce / 100 / 1.7f, animator.speed, 4);
         Assert.False(keeper.rigidbody.isKinematic);
@@ -171,15 +214,17 @@
     [Theory]
     [InlineData(0, "Crouch")]
     [InlineData(10, "JumpRight")]
+    [InlineData(30, "JumpRight")]
+    [InlineData(-10, "JumpLeft")]
+    [InlineData(-30, "JumpLeft")]
     public void SpinPicksTheKeepersMove(float dx, string move)
     {
         host.Load("Game");
         Swipe(dx);
         host.Frame();
         host.Frame();
-        var triggers = Script<Animator>("GolKeeper").triggers;
-        Assert.Contains(Animator.StringToHash(move), triggers);
-        Assert.DoesNotContain(Animator.StringToHash("JumpLeft"), triggers);
+        // The spin picks one move, and the other two must stay untriggered.
+        AssertOnlyMove(move);
     }
 
     [Fact]
@@ -197,6 +242,23 @@
         before = keeper.position;
         host.Frame();
         Assert.Equal(before, keeper.position);
+    }
+
+    [Fact]
+    public void KeeperWaitsWhileThePressIsHeld()
+    {
+        host.Load("Game");
+        var keeper = host.Find("GolKeeper").transform;
+        // A press without a release is no shot yet, however long it is held.
+        host.Mouse(true, 400, 300);
+        for (int i = 0; i < 5; i++)
+        {
+            host.Frame();
+        }
+        Assert.Equal("(-35.28, 0.42, 1.13)", keeper.position.ToString());
+        AssertOnlyMove(null);
+        Assert.Equal(0, GlobalScript.G_Shoots);
+        Assert.DoesNotContain("sound: KickBall", log.ToString());
     }
 
     [Fact]
@@ -276,7 +338,7 @@
         host.Frame();
         // At 0.1 each frame moves bodies by 0.002 s of velocity.
         Assert.Equal(0.1f, Time.timeScale);
-        Assert.Contains(Animator.StringToHash("JumpRight"), Script<Animator>("GolKeeper").triggers);
+        AssertOnlyMove("JumpRight");
     }
 
     [Theory]
